When a page is converted, every script block that is not server-side and not marked as VBScript is collected as client JScript. That includes blocks that hold no code in that language: JSON data, import maps, markup templates, shaders, and scripts marked `vbs`, PerlScript or PythonScript. Their text ends up among the real script, where it can only confuse parsing and analysis. Such blocks should be left out of the converted output, judged by their declared type or language. Blocks of JScript or JavaScript, blocks with no declared type, and blocks with an unfamiliar type should still be collected as they are today.

The decision about which script blocks to collect sits in one condition. A block is passed over when it has a `runat` attribute, or when the lower-cased value of `language` or `type` contains `vbscript`. The comment inside the branch says that only JScript and JavaScript are supported, but the test is narrower than that: it recognises exactly one foreign language and no data formats at all.

That matters because a script tag is also the usual container for things that never run. Take a block with `type="application/json"` and the content `{"a":1}`. There is no `runat`, there is no `language`, and `application/json` does not contain `vbscript`, so the condition is false and the block goes on to be treated as code. The parser then probably meets an object literal where it expects a statement. A markup template is likely worse, since its text need not resemble script at all.

The language side has a smaller hole of the same shape. `language="VBS"` becomes `vbs`, which does not contain `vbscript`, so a VBScript block under its short name gets through. PerlScript and PythonScript blocks get through as well. All of these are the same mistake, a block that declares itself as something else being read as JScript, so I handle them together.

The first choice is between listing what to accept and listing what to refuse. Accepting only known JavaScript types is closer to how browsers decide, but it would silently drop blocks that are collected today under odd or misspelt types. For code analysis, losing real script is worse than keeping an occasional strange block. The present condition already works by refusal, so I extend that: anything that matches no entry is still collected, including a block with no type.

I keep two lists because they apply to different attributes. Script languages can be named in either `language` or `type`, which is how the `vbscript` test already behaves, so `_otherScriptLanguages` is checked against both. Data formats are declared through `type`, so `_dataBlockTypes` is checked there only. The entry `vbs` is a prefix of `vbscript`, so everything refused today on that ground is still refused and the short form comes along with it.

Matching stays a substring test on the lower-cased value. That suits these types, which come in families: `json` covers both `application/json` and `application/ld+json`, and `template` covers the several spellings of markup templates. It also copes with parameters after the type, as in `application/json; charset=utf-8`. The price is that each entry must not occur inside a JavaScript type. Checking the entries against `text/javascript`, `application/x-javascript`, `text/jscript`, `text/ecmascript` and `module`, I find no collision.

I deliberately leave `text/plain` out of the data list. It looks like an obvious candidate, but pages sometimes give real JavaScript that type to hold it back until a visitor agrees to something, and then switch it on. Refusing it would hide code that does run. A short comment beside the list records this, because otherwise someone is likely to add the entry later as an apparent omission.

With the new condition, the JSON example yields `application/json`, which contains `json`, so `IsDataBlock` is true and the existing `continue` is reached. `language="VBS"` yields `vbs` and `IsOtherScriptLanguage` is true. For `type="text/javascript"` both are false, and the block is collected as before. A missing attribute is read as an empty string, which contains none of the entries, so a tag with only a `src` or an `id` is not refused either.

Line positions need some thought, since a skipped block contributes no text. The comment before the extraction call says each appended piece is padded to its source line, so the next collected piece should simply receive more blank lines, as it does after a VBScript block. I extend that comment to say so, and note the omission in the `convertASP` summary. Nothing public changes shape: the solution class still constructs the project from file names and asks it for a graph. What it can notice is that pages with these blocks convert to less text.

A test should convert one page holding a JSON block, a template block, a `VBS` block and then an ordinary script, and check that only the ordinary script's text appears and that it sits on its source line. A second case should pin the permissive side: no type, `text/plain` and an invented type are all still collected. A third should mix case, such as `Application/JSON`, since the lists are written in lower case and depend on the value being lowered first.

@@ -24,6 +24,29 @@
 
         private static long _eventCounter = 0;
 
+        // Script languages that are not parsed here, as parts of the lower case value of the
+        // language or type attribute. "vbs" covers both "vbs" and "vbscript".
+        private static readonly string[] _otherScriptLanguages = new string[]
+        {
+            "vbs", "perlscript", "pythonscript"
+        };
+
+        // Types of script blocks that hold data and not code, as parts of the lower case value of
+        // the type attribute. "text/plain" is not listed on purpose: pages use it to hold back
+        // real JavaScript that is switched on later.
+        private static readonly string[] _dataBlockTypes = new string[]
+        {
+            "json",         // application/json, application/ld+json
+            "importmap",
+            "template",     // text/template, text/x-template
+            "tmpl",
+            "handlebars",
+            "mustache",
+            "text/html",
+            "xml",
+            "x-shader"      // x-shader/x-vertex, x-shader/x-fragment
+        };
+
         private ArrayList _eventFunctions;    
 
         public JScriptProject (string filename): base(filename)
@@ -93,7 +116,8 @@
         }
 
         /// <summary>
-        /// Convert one ASP File into real JScript code. File is the original filename
+        /// Convert one ASP File into real JScript code. File is the original filename.
+        /// Server-side script blocks, blocks in other script languages and data blocks are left out.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -143,7 +167,8 @@
             //Create csDocument with an extra space at the end.
             CSDocument csDocument = new CSDocument(content + " ");
             // Script blocks and handler wrappers are appended in document order, and each one is
-            // padded with blank lines so it lands on its source line.
+            // padded with blank lines so it lands on its source line. A skipped script block adds
+            // no text; the padding of the next piece covers its lines.
             JScript = GetJScriptFromTag(csDocument, JScript, fileName);
 
             //Creates the DRIVER for the events defined using html tag attributes
@@ -166,6 +191,34 @@
             return JScript;
         }
 
+        //this function checks if a script tag declares a script language that is not parsed here
+        private static bool IsOtherScriptLanguage(Tag tag)
+        {
+            return ContainsAny(GetLowerAttribute(tag, "language"), _otherScriptLanguages) ||
+                ContainsAny(GetLowerAttribute(tag, "type"), _otherScriptLanguages);
+        }
+
+        //this function checks if a script tag only carries data, such as JSON or a markup template
+        private static bool IsDataBlock(Tag tag)
+        {
+            return ContainsAny(GetLowerAttribute(tag, "type"), _dataBlockTypes);
+        }
+
+        private static string GetLowerAttribute(Tag tag, string name)
+        {
+            return tag.Attributes[name] == null ? string.Empty : tag.Attributes[name].Value.ToLower();
+        }
+
+        private static bool ContainsAny(string text, string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (text.Contains(part))
+                    return true;
+            }
+            return false;
+        }
+
         //this function runs recursively over all the HTML tags and extracts the JScript code
         private string GetJScriptFromTag(Tag tag, string JScript, string fn)
         {
@@ -186,11 +239,9 @@
                     {
                         if (tg.Attributes.Count > 0)
                         {
-                            // Server-side blocks and VBScript blocks are skipped, so only client
-                            // JScript or JavaScript is collected.
-                            if (tg.Attributes["runat"] != null ||
-                                (tg.Attributes["language"] != null && tg.Attributes["language"].Value.ToLower().Contains("vbscript")) ||
-                                (tg.Attributes["type"] != null && tg.Attributes["type"].Value.ToLower().Contains("vbscript")))
+                            // Server-side blocks, blocks in another script language and data blocks
+                            // are skipped. A block with an unknown type is still collected.
+                            if (tg.Attributes["runat"] != null || IsOtherScriptLanguage(tg) || IsDataBlock(tg))
                             {
                                 //Only JScript and JavaScript are supported
                                 continue;
